A wait command with an enormous or infinite span never returns. "wait Infinity" and anything beyond roughly 43 million seconds spin the frame loop forever and hang the host. Such a wait should be refused with a short message, and ordinary waits should run exactly as they do now.

The wait branch of Execute parses S with float.TryParse. That call accepts "Infinity" and any large exponent. The loop bound is then Math.Round(seconds / StepSeconds), and the counter is an int. For "wait Infinity" the bound is +∞, and i < ∞ is always true. For a finite but huge S such as 1e9, the bound is 5e10 frames. That is beyond int.MaxValue, so i overflows to a negative value before it can ever reach the bound. Either way the loop ends only if a frame happens to quit the game. Otherwise the command never finishes and no further input is read.

I considered simply disallowing infinities in the parse condition. That would let such input fall through to the command list, but it leaves the int-overflow case hanging, and 1e9 is an easy number to type. The real limit is whether the frame count fits the counter. So I compute the rounded count once, as a double, and refuse the wait when it exceeds int.MaxValue. Positive infinity, and any float overflow in the division, also fail that test. The refusal returns a message naming the given span, in the same spirit as "no switch N". I keep the loop counting with an int because no accepted count can overflow it any more.

Edge cases matter here. The comment promises that a negative or very small S runs no frames, so I must not reject negatives. "wait -Infinity" gives a bound of -∞, which is not above int.MaxValue, so the loop still runs zero frames. "wait NaN" gives NaN, which fails both comparisons and also runs no frames, as it does today. A count of exactly int.MaxValue is still accepted and terminates. The early stop on Host.running stays. The Execute summary and the loop comment need to mention the refusal and the once-computed count.

Two examples show the result. With "wait 1" the count is 50 and 50 frames run, exactly as now, and the result is empty. With "wait 1e9" the present code loops forever, while the new code returns "wait 1e9 is too long" without stepping, and the status follows. A test should pin down both cases: a normal wait still returns "", and "wait Infinity" returns a non-empty text with the clock unchanged.

@@ -60,7 +60,9 @@
     /// Runs one command and returns the text to show, empty on success. key holds or releases a
     /// KeyCode by its enum name; a key newly held reads as pressed by GetKeyDown in the next
     /// stepped frame only. click and button act as the player's mouse on a track switch or a menu
-    /// button, and any other input returns the command list.
+    /// button, and any other input returns the command list. A wait whose frame count would not fit
+    /// an int (infinite, or more than about 43 million seconds) runs no frames and returns a
+    /// message instead of looping forever.
     /// </summary>
     public static string Execute(string line)
     {
@@ -71,9 +73,14 @@
         int number;
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            // The frame count is checked before every frame, and the loop stops early once a frame
-            // has quit the game. A negative or very small S runs no frames.
-            for (int i = 0; i < Math.Round(seconds / StepSeconds) && Host.running; i++)
+            // The frame count is worked out once and checked before every frame, and the loop stops
+            // early once a frame has quit the game. A negative or very small S runs no frames. A
+            // count beyond int.MaxValue, including an infinite one, would never be reached by the
+            // int counter, so such a wait is refused.
+            double frames = Math.Round(seconds / StepSeconds);
+            if (frames > int.MaxValue)
+                return "wait " + words[1] + " is too long";
+            for (int i = 0; i < frames && Host.running; i++)
                 Step();
         }
         else if (words.Length == 3 && words[0] == "key" && Enum.TryParse(words[1], out key) && (words[2] == "down" || words[2] == "up"))
